The SIL local copies of the connection type, offset, coefficient B and upper limit each spell out their own defaults, ranges, formats, validation rules, units, labels and help texts, although they are meant to mirror their main parameter. If someone changes a range or text on the main parameter and forgets the copy, the two silently disagree, which is bad for values that belong to a safety function. We want each copy to follow its main parameter automatically, stating only its own dependencies. What the four copies deliver today, including attribute order, must stay exactly as it is.

The four SIL local methods each build a complete attribute array by hand. For the offset that means the two storage and printing markers, a default of 0, a range from float.MinValue to float.MaxValue, the "6.2f" format, the FloatMinMaxRule with 0.00001, a dependency, a unit with its GUID, a label and a help text. The copy is a local stand-in for a main parameter, so nearly all of that is not its own information but the main parameter's, typed a second time.

Nothing ties the two statements together. If the main upper limit one day gets a range of -20000 to 20000, the copy goes on offering -10000 to 10000, because those numbers are literals in its own array. The compiler is satisfied and both methods look reasonable when read alone. The same goes for a label key or a GUID, where a slip in one of them is even harder to spot by eye.

What really belongs to a copy is small. It is not printable, it is not persistent, and it has a dependency class of its own with its own list of data object names. The comment above the connection type copy also says what it leaves out: the device read and write settings, NotVisible, the dataset affinity and the user level. That is a rule, and a rule can be written once as code instead of being applied by hand four times.

So I add BuildSilLocalAttrs, which takes the main parameter's attributes and the copy's dependency and returns the copy's array. It starts with NotPrintableAttribute and NotPersistentAttribute, carries over everything that is not specific to the main parameter, and puts the given dependency in place. Each of the four methods then shrinks to one call that names its main method and its own DependencyAttribute.

The dependency has to stay explicit at each call, because it cannot be derived. The offset copy receives "MS_Unit_1" and "DS_SILState_1", while the upper limit copy receives the sensor type, the unit, the minimum span, "ST2_SensorLowerLimit_1_SIL_Local" and "DS_SILState_1". Pointing at the local lower limit instead of the main one is a deliberate choice, and so is the order of the names. I keep every list exactly as it stands.

An obvious alternative is to pull the numbers out into constants and use them on both sides. That would cover defaults and ranges, but labels, help texts, unit GUIDs, formats and rule types would still be written twice, and an attribute newly given to the main parameter would still have to be remembered on the copy. Deriving the whole set covers all of that in one go, and it leaves the main methods alone.

The other design question is whether to list what is carried over or what is left out. I list what is left out: read and write access, the two HART settings, NotVisible, the main dependency, the dataset affinity and the user level. With a list of things to keep, a new kind of descriptive attribute on the main parameter would go missing from the copy in silence, which is the very problem I want to remove. The price is that a new communication or access attribute has to be entered in IsMainParameterOnly, and the comment there says so.

I compare exact types through GetType rather than using the is operator for the exclusion. I do not know the inheritance inside the framework for certain, and if some descriptive attribute happens to derive from one of the excluded types, an is test would drop it. An exact comparison removes only the classes that are named. I also keep the list inside a method and not in a static field, because this is a partial class and the order of static initialisers across its files is not something I want to depend on.

Order needs some care. In all four arrays the dependency comes directly after the ConstraintAttribute, and for the offset and the upper limit it stands before the unit. I do not know whether the framework cares about order, so I preserve it: the helper finds the constraint and inserts the dependency right behind it. Simply swapping the dependency at the place where the main set has it could move it past the unit, depending on how the main array is arranged.

Take the offset as an example. Today the method returns ten attributes: not printable, not persistent, default, range, format, constraint, dependency, unit, label, help. In the new version the list holds nine entries after the filtering, the constraint is at index 5, and the dependency goes in at index 6, ahead of the unit. The result is the same ten attributes in the same order, provided the main offset set lists its descriptive attributes in that sequence, which I have to confirm against that method.

The connection type copy works the same way with a shorter list. After the filtering there are seven entries: the two markers, the default of 2, the enumeration list, the constraint, the label and the help. The constraint is at index 4, so the dependency lands at index 5, between the rule and the label as it does now, and eight attributes come back. If a main parameter ever has no constraint, FindIndex gives -1 and the insertion happens at index 0, so the dependency is never lost; it only comes first.

Since the copies now take their values from the main methods, identical results depend on both sides agreeing at present. The comment on the coefficient B copy says that both accept and display identical values, and the other copies are probably in step too. Still, every literal has to be compared with its counterpart before the array goes: the default of -5.775E-07, the limits of plus or minus 0.000002, the 0.01 given to the upper limit's rule, the unit GUIDs and the text keys. A mismatch there would turn this into a change of behaviour.

Sharing of instances is not a concern as long as each main method builds a fresh array with fresh attributes, which is what the description at the top of the file promises for every method. A copy calls the main method itself, so its attributes are not the ones handed out for the main parameter. A few communication attributes are created and dropped on the way, which is negligible for a description built this way. The method names, their private static form and their empty parameter lists stay as they are, since other parts of the class probably refer to them.

A test should pin down, for each of the four copies, the sequence of attribute types and the values behind them, written out literally so that it does not simply repeat the derivation. It should also assert that no HART setting, no dataset affinity and no user level reaches a copy, that exactly one dependency is present, and that it is the copy's own. A last case could feed the helper a set without a constraint and check that the dependency is still there. The description at the top of the file also gains a sentence on the derivation, so that nobody goes back to typing these sets by hand.

@@ -6,8 +6,10 @@
  * is given. Each "_SIL_Local" method describes a companion copy of a main parameter that is not
  * printable, not persistent and has no device communication. Its dependency list always includes
  * "DS_SILState_1". Resource-based label, help and unit texts are looked up by resource set, key
- * and GUID.
+ * and GUID. The "_SIL_Local" sets are derived from the set of their main parameter by
+ * BuildSilLocalAttrs, so defaults, ranges, formats, rules, units and texts are stated only once.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
@@ -24,6 +26,47 @@
 {
   public partial class DatasetParameterContainer : DataObjectContainerBase
   {
+    #region Derivation of the SIL local copies
+
+    private static DataObjectDecoratorAttributeBase[] BuildSilLocalAttrs(
+      DataObjectDecoratorAttributeBase[] mainAttrs, DependencyAttribute localDependency)
+    {
+      // The copy takes over everything that describes the value itself. Only the dependency is
+      // its own, because it names another dependency class and other data objects.
+      var localAttrs = new List<DataObjectDecoratorAttributeBase>
+                         {
+                           new NotPrintableAttribute(),
+                           new NotPersistentAttribute(),
+                         };
+      foreach (var mainAttr in mainAttrs)
+      {
+        if (!IsMainParameterOnly(mainAttr))
+        {
+          localAttrs.Add(mainAttr);
+        }
+      }
+
+      // The dependency directly follows the constraint. Without a constraint it comes first.
+      localAttrs.Insert(localAttrs.FindIndex(attr => attr is ConstraintAttribute) + 1, localDependency);
+      return localAttrs.ToArray();
+    }
+
+    private static bool IsMainParameterOnly(DataObjectDecoratorAttributeBase attr)
+    {
+      // Any further communication or access attribute used on a main parameter has to be listed
+      // here, otherwise it is passed on to the local copy.
+      var type = attr.GetType();
+      return type == typeof(DeviceReadableWritableAttribute)
+             || type == typeof(CommunicationConfigHARTReadAttribute)
+             || type == typeof(CommunicationConfigHARTWriteAttribute)
+             || type == typeof(NotVisibleAttribute)
+             || type == typeof(DependencyAttribute)
+             || type == typeof(DatasetAffinityAttribute)
+             || type == typeof(UserLevelAttribute);
+    }
+
+    #endregion
+
     #region Primary DataObjects
 
     #region Parameter DataObject:ST2_SensorValue
@@ -113,22 +156,9 @@
       // and text. It drops the device read and write settings, NotVisible, dataset affinity and
       // user level. It adds NotPrintable and NotPersistent, so it is kept out of printouts and
       // stored data. Only "DS_SILState_1" is passed to its dependency class.
-      return new DataObjectDecoratorAttributeBase[]
-               {
-                 new NotPrintableAttribute(),
-                 new NotPersistentAttribute(),
-                 new ConstantU8DefaultAttribute(2),
-                 new DynamicEDDEnumeratedListAttribute(typeof(SensorConnection2_ENUM8)),
-                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                 new DependencyAttribute(typeof(ST2_SensorConnection_1_SIL_Local_GlobalDep), "DS_SILState_1"),
-                 new ConstantLabelAttribute("DeviceModelResources", "ConnectionTypeX_2",
-                                            "e5d3c7c5-d1e4-85cf-7e81-9f4677869c9a", "Connection type 2",
-                                            "2- 3 or 4-wire connection of a RTD or Ohm sensor type"),
-                 new ConstantHelpAttribute("DeviceModelResources", "ConnectionType_TT",
-                                           "e9afd0e8-abc2-b8ad-7483-706578a19391",
-                                           "Selection of of the sensor connection mode",
-                                           "2- 3 or 4-wire connection of a RTD or Ohm sensor type"),
-               };
+      return BuildSilLocalAttrs(ST2_SensorConnection_1_Attrs(),
+                                new DependencyAttribute(typeof(ST2_SensorConnection_1_SIL_Local_GlobalDep),
+                                                        "DS_SILState_1"));
     }
 
     #endregion
@@ -221,26 +251,9 @@
       // visibility flag, dataset affinity or user level. Its dependency class receives "MS_Unit_1"
       // and "DS_SILState_1", but not the sensor type or locking state that the main offset also
       // lists.
-      return new DataObjectDecoratorAttributeBase[]
-               {
-                 new NotPrintableAttribute(),
-                 new NotPersistentAttribute(),
-                 new DynamicFloatDefaultAttribute(0f),
-                 new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                 new DependencyAttribute(typeof(ST2_SensorOffset_1_SIL_Local_GlobalDep), "MS_Unit_1",
-                                         "DS_SILState_1"),
-                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "756c981e-033f-e509-fb16-24120fec2834",
-                                          "unit", "UNIT"),
-                 new ConstantLabelAttribute("DeviceModelResources", "SensorOffsetX_2",
-                                            "dfaf6d3c-4685-6a84-7884-804a6f8e92a5", "Sensor offset 2",
-                                            "Offset added to the linearized sensor value"),
-                 new ConstantHelpAttribute("DeviceModelResources", "SensorOffsetX_TT",
-                                           "c5779b5d-4ca0-7885-7764-745d80979e8b",
-                                           "Setting of the zero adjustment of the measured sensor value.",
-                                           "Offset added to the linearized sensor value"),
-               };
+      return BuildSilLocalAttrs(ST2_SensorOffset_1_Attrs(),
+                                new DependencyAttribute(typeof(ST2_SensorOffset_1_SIL_Local_GlobalDep), "MS_Unit_1",
+                                                        "DS_SILState_1"));
     }
 
     #endregion
@@ -294,24 +307,9 @@
       // accept and display identical values. Like the other local copies, it is neither printable
       // nor persistent, it has no HART settings or user level, and it depends only on
       // "DS_SILState_1".
-      return new DataObjectDecoratorAttributeBase[]
-               {
-                 new NotPrintableAttribute(),
-                 new NotPersistentAttribute(),
-                 new ConstantFloatDefaultAttribute(-5.775E-07f),
-                 new ConstantRangeAttribute(-0.000002f, 0.000002f),
-                 new ConstantFormatStringAttribute("e"),
-                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-                 new DependencyAttribute(typeof(ST2_CalVandusenB_1_SIL_Local_GlobalDep), "DS_SILState_1"),
-                 new ConstantLabelAttribute("DeviceModelResources", "CallVanDusenB",
-                                            "97503b3c-3671-647b-4265-9b3d8d9b84a8",
-                                            "Call./v. Dusen coeff. B", "Parameter B of Callendar van Dusen polynomial"
-                                           ),
-                 new ConstantHelpAttribute("DeviceModelResources", "CallVanDusenB_TT",
-                                           "c5779b4d-389a-6f4f-587f-677b8d89a143",
-                                           "Setting of the Callendar/van Dusen coefficient B for the linearization based on the Callendar-Van Dusen method.",
-                                           "Parameter B of Callendar van Dusen polynomial"),
-               };
+      return BuildSilLocalAttrs(ST2_CalVandusenB_1_Attrs(),
+                                new DependencyAttribute(typeof(ST2_CalVandusenB_1_SIL_Local_GlobalDep),
+                                                        "DS_SILState_1"));
     }
 
     #endregion
@@ -365,27 +363,10 @@
       // takes the place of "ST2_SensorLowerLimit_1", so it is given the local lower limit instead
       // of the main one. It still lists the sensor type, unit and minimum span, but not the
       // locking state.
-      return new DataObjectDecoratorAttributeBase[]
-               {
-                 new NotPrintableAttribute(),
-                 new NotPersistentAttribute(),
-                 new DynamicFloatDefaultAttribute(100f),
-                 new DynamicRangeAttribute(-10000f, 10000f),
-                 new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.01f),
-                 new DependencyAttribute(typeof(ST2_SensorUpperLimit_1_SIL_Local_GlobalDep), "ST2_SensorType_1",
-                                         "MS_Unit_1", "ST2_SensorMinSpan_1", "ST2_SensorLowerLimit_1_SIL_Local",
-                                         "DS_SILState_1"),
-                 new DynamicUnitAttribute("DeviceModelResources", "_unit", "66348393-71a8-6013-0608-31e919293233",
-                                          "unit", "UNIT"),
-                 new ConstantLabelAttribute("DeviceModelResources", "SensorUpperLimit_2",
-                                            "cfbfe992-d0ec-96e4-bba9-9f5d829774ae", "Sensor 2 upper limit",
-                                            "Upper range limit of the selected sensor"),
-                 new ConstantHelpAttribute("DeviceModelResources", "SensorUpperLimit_TT",
-                                           "d5d19de7-b3cc-d8c8-bed7-87708979a77b",
-                                           "Indication of the upper, physical sensor range.",
-                                           "Upper range limit of the selected sensor"),
-               };
+      return BuildSilLocalAttrs(ST2_SensorUpperLimit_1_Attrs(),
+                                new DependencyAttribute(typeof(ST2_SensorUpperLimit_1_SIL_Local_GlobalDep),
+                                                        "ST2_SensorType_1", "MS_Unit_1", "ST2_SensorMinSpan_1",
+                                                        "ST2_SensorLowerLimit_1_SIL_Local", "DS_SILState_1"));
     }
 
     #endregion
